PurgeDeletedTemplateViews is public but only throws, and only the current template ever gets its missing 3D view repaired. Other stored templates keep an id that no longer resolves, so selecting one skips the 3D view step and leaves the previous view in place. Make the purge work for all templates: any whose 3D view is missing or unset should point to an existing 3D view, with the current template's 3D view and element count following. Report this as a single save request. Loading a document's stored templates should do the same without requesting a save. If the document has no 3D view, leave the templates alone.

PurgeDeletedTemplateViews is a public member whose whole body throws an exception with the text "Look at this". Its name promises a clean-up of templates that refer to deleted views, and nothing of the kind happens. Anything that calls it gets an exception, so the first need is simply a working implementation.

The nearest thing to a repair today is EnsureTemplateViewIsValid. It returns when there is no document or no template, returns again when TemplateView.View3dUniqueId resolves to a View3D, and otherwise picks a replacement view and writes its id into the template. It only ever looks at TemplateView, so the rest of the list is never examined. I know the command handler calls it, so it has to keep its behaviour.

The effect of a bad id shows in RestoreTemplateSettings. The block that restores the 3D view is entered only if the stored id is not blank and resolves to a View3D in ActiveDocument. With a deleted view the condition is false, the block is skipped, and the method goes on without moving the 3D view. The user then probably sees the new template's name alongside the 3D view of whichever template was selected before.

Take two stored templates, where the first has the id of a living view, say "a", and the second has "b", whose view is deleted. Under the present lines, loading puts both in the list as they are. Selecting the second asks the document for "b", gets nothing that is a View3D, and skips the step. Under the new lines, RestoreSettings runs the purge once the list is filled; "a" resolves and is left alone, while "b" is replaced by the id of an existing view, say "f". Selecting the second template now passes the same check and enters the block.

I choose the replacement by the rule that EnsureTemplateViewIsValid already uses: the result of GetFlex3DView, otherwise the first of Get3DViews. Two rules would let a template end up with a different view depending on which path reaches it first. So I move that choice into one private method, which returns null when neither lookup finds a view, and EnsureTemplateViewIsValid falls back to CreateDefaultFlexView3D exactly where it does now. The test for a living 3D view also becomes one private method, shared by all three places that need it.

The purge itself does not create a view. It now runs while a document is being loaded, and creating a view modifies the Revit document, which probably needs a transaction and a context that loading does not guarantee. If no 3D view exists, the purge returns before touching any template. Their ids stay unresolved, which is the state EnsureTemplateViewIsValid recognises, so it can still create a view later.

A blank id counts as broken too. EnsureTemplateViewIsValid already treats a blank id and a deleted view alike, and a blank id fails the check in RestoreTemplateSettings in just the same way. Leaving blank ids out would keep the stale view problem alive for templates that never had a 3D view stored, so I include them.

The replacement also has to be in the view list, because restoring a template looks for a matching entry there. The document may offer a 3D view that is not among the listed ones, for example if it was created after the list was built. The purge therefore adds the replacement only when no listed 3D view has its UniqueId. I leave the unconditional add in EnsureTemplateViewIsValid as it is, since that is a separate behaviour nobody needs altered here.

If the current template is among the repaired ones, its id alone is not enough: the displayed 3D view would still be the old one. The purge then moves the current item of View3dCollection, assigns ContentView3d and recalculates ElementsInView. I considered calling RestoreTemplateSettings instead, but that also reapplies the stored view selection through SetSelection, and a selection the user has just made might not have reached the template yet. Setting only the 3D part avoids that risk.

Save requests need care. Changing the id of the current template normally raises a request through its PropertyChanged handler, and ContentView3d requests one as well. Several broken templates could produce several partial requests, or none at all if only the others are broken, because the handler is attached to the current template alone. The purge sets IsLoading while it works, restores it in the same nested way as the other methods, and then raises one request named "TemplateViews", the name the template list already uses. It does this only when at least one template was actually repaired.

During a load the flag is already set by RestoreSettings, so the purge leaves it set and its final request is dropped by the check in OnSaveChanges. That keeps the rule that loading a document does not ask for a save. The consequence is that ids repaired during a load live in memory until something else is saved. EnsureTemplateViewIsValid will also find the current template valid and not request a save for it. I accept this, because an unsaved repair is simply made again the next time the templates are loaded.

The position of the call in RestoreSettings matters. It comes after the list is filled and before TemplateView is assigned, so the template that gets selected already has a usable id when it is restored. At that moment TemplateView may still hold a template from the previous document, which is not in the new list. I compare by reference, so that old template is not mistaken for one of the repaired ones and its 3D view is not touched. The list holds the same template objects as the loaded settings, so the fallback to the first stored template sees the repaired id as well.

Tests should pin down the purge with a mix of templates: a valid id stays unchanged, a deleted one and a blank one both receive the replacement, and exactly one save request is raised. A second call straight afterwards should raise none, since every id now resolves. With the current template broken, ContentView3d should carry the replacement's UniqueId, and the selected views should be unaffected. With no document, or no 3D view in it, nothing should change and no exception should come out.

For loading, a test should start from stored settings whose last used template has a deleted view, and check that the selected template and ContentView3d agree afterwards with no save request raised. It is also worth checking that EnsureTemplateViewIsValid still creates the default view when the document has none. The new code relies on GetFlex3DView being a plain lookup; its use before a fallback suggests so, but it still has to be checked, because loading now reaches it. The signature of the purge stays public and void, so existing calls still compile, and the comments on loading and on save suppression are brought into line with the new step.

@@ -3,7 +3,8 @@
  * document: site and project details, sign-in and update status, progress, the printable views and
  * schedules, and the saved message templates. SetActiveDocument runs when the document changes. It
  * copies site data, rebuilds the view list and calls RestoreSettings, which loads the stored
- * templates and selects one. Selecting a template through TemplateView then restores that
+ * templates, repairs those whose 3D view is gone and selects one. Selecting a template through
+ * TemplateView then restores that
  * template's 3D view and view selection and recalculates the element count. Edits to the current
  * template, the template list, the view selection or the 3D view raise SaveChanges. The shared
  * IsLoading flag suppresses that event while any of these restore steps run, so loading a document
@@ -56,6 +57,7 @@
         {
             // Suppressed while IsLoading is set, so changes made by SetActiveDocument,
             // RestoreSettings, RestoreTemplateSettings and CloseDown are not reported as edits.
+            // PurgeDeletedTemplateViews sets it too and reports all its repairs as one change.
             if (!_isLoading)
             {
                 SaveChanges?.Invoke(this, e);
@@ -692,12 +694,10 @@
             // Nothing can be checked or repaired without both a document and a template.
             if (ActiveDocument == null || TemplateView == null)
                 return;
-            if (!string.IsNullOrWhiteSpace(TemplateView.View3dUniqueId)
-                && ActiveDocument.GetElement(TemplateView.View3dUniqueId) is View3D)
+            if (Is3dViewInDocument(TemplateView.View3dUniqueId))
                 return;
             // The template's 3D view is gone: take a Flex view, else any 3D view, else make one.
-            var view = RevitService.GetFlex3DView(ActiveDocument) ?? RevitService.Get3DViews(ActiveDocument).FirstOrDefault();
-            var metaData = view != null ? new FlexViewMetaData(view) : RevitService.CreateDefaultFlexView3D(ActiveDocument);
+            var metaData = FindReplacement3dView() ?? RevitService.CreateDefaultFlexView3D(ActiveDocument);
             AllViews.Add(metaData);
             TemplateView.View3dUniqueId = metaData.UniqueId;
             // First throws if no entry with this UniqueId is among ThreeDViews, so the view just
@@ -777,9 +777,80 @@
             }
         }
 
+        /// <summary>
+        /// Points every template whose 3D view is deleted or was never set to an existing 3D view.
+        /// Unlike EnsureTemplateViewIsValid this covers the whole template list and never creates a
+        /// view: without any 3D view in the document the templates are left as they are.
+        /// </summary>
         public void PurgeDeletedTemplateViews()
         {
-            throw new System.Exception("Look at this");
+            if (ActiveDocument == null)
+                return;
+
+            var brokenTemplates = templateViewsSettings
+                .Where(t => !Is3dViewInDocument(t.View3dUniqueId))
+                .ToList();
+            if (!brokenTemplates.Any())
+                return;
+
+            var replacement = FindReplacement3dView();
+            if (replacement == null)
+                return;
+
+            var wasLoading = IsLoading;
+            IsLoading = true;
+            try
+            {
+                // Restoring a template looks its 3D view up in this list, so it must be there.
+                if (!AllViews.ThreeDViews().Any(v => v.UniqueId == replacement.UniqueId))
+                {
+                    AllViews.Add(replacement);
+                }
+
+                foreach (var template in brokenTemplates)
+                {
+                    template.View3dUniqueId = replacement.UniqueId;
+                }
+
+                // Only the 3D view follows the repair. The view selection is not restored, as it
+                // may hold choices that the template has not stored yet.
+                if (brokenTemplates.Any(t => ReferenceEquals(t, TemplateView)))
+                {
+                    var listedView = AllViews.ThreeDViews().First(v => v.UniqueId == replacement.UniqueId);
+                    View3dCollection.MoveCurrentTo(listedView);
+                    ContentView3d = listedView;
+                    ElementsInView = RevitService.CalculateViewSize(this);
+                }
+            }
+            finally
+            {
+                if (!wasLoading)
+                {
+                    IsLoading = false;
+                }
+            }
+
+            // One request for all repairs; still suppressed when called from a loading step.
+            OnSaveChanges(new PropertyChangedEventArgs("TemplateViews"));
+        }
+
+        /// <summary>
+        /// True when the id is set and resolves to a 3D view in the active document, which must not
+        /// be null unless the id is blank.
+        /// </summary>
+        private bool Is3dViewInDocument(string uniqueId)
+        {
+            return !string.IsNullOrWhiteSpace(uniqueId)
+                && ActiveDocument.GetElement(uniqueId) is View3D;
+        }
+
+        /// <summary>
+        /// Returns the document's Flex 3D view, else its first 3D view, else null.
+        /// </summary>
+        private FlexViewMetaData FindReplacement3dView()
+        {
+            var view = RevitService.GetFlex3DView(ActiveDocument) ?? RevitService.Get3DViews(ActiveDocument).FirstOrDefault();
+            return view != null ? new FlexViewMetaData(view) : null;
         }
 
         /// <summary>
@@ -799,8 +870,7 @@
                 if (TemplateView != null)
                 {
                     //Restore 3D View
-                    if (!string.IsNullOrWhiteSpace(TemplateView.View3dUniqueId)
-                        && ActiveDocument.GetElement(TemplateView.View3dUniqueId) is View3D)
+                    if (Is3dViewInDocument(TemplateView.View3dUniqueId))
                     {
                         // Reached only when the stored id resolves to a View3D in ActiveDocument,
                         // so ActiveDocument must be set whenever the template has a 3D view id. If
@@ -1162,6 +1232,10 @@
                         }
                     }
 
+                    // Runs before a template is selected, so the selected one has a usable 3D view
+                    // id. IsLoading is set here, so the repairs do not request a save.
+                    PurgeDeletedTemplateViews();
+
                     // Falls back to the first stored template when no template name matches
                     // LastTemplateName.
                     TemplateView = templateView ?? settings.MessageTemplateSettings.FirstOrDefault();
